The save/restore list states its size in more than one place, and each label is tied only to a bare number. Count, the array that holds the entries and the entry positions all have to be kept in step by hand, and nothing in the list says which label belongs to sr_Save and which to sr_Restore. A later entry could easily leave them disagreeing. Make the count and the list follow from one definition, with each label tied to its named member. Existing values, order, texts and resource ids must stay exactly as they are.

The number of entries is written out twice as code. Count returns a literal 3, and GetList allocates an array of three and fills positions 0, 1 and 2 one by one. The comment in Count admits the coupling: the figure must match the Items members and the array length in GetList. The comment in GetItem repeats the bound once more, as indexes 0 to 2. Nothing enforces any of this.

The labels have a related problem. Each EnumListItem is built from bare numbers, so the only link between the text with id 1468 and sr_Save is that both happen to carry a 1. That matters here more than it might, because the default texts do not help: entry 1 reads "Ja" and entry 2 reads "Nein", so someone reading GetList cannot tell from the wording which one is the save action and which the restore.

The failure I want to rule out is easy to picture. Suppose a third action is added and the array grows to four, but Count is forgotten. A caller that loops up to Count then never sees the last entry. If instead the array stays at three and a fourth assignment is written, GetList throws an IndexOutOfRangeException. If the array grows and the assignment is forgotten, the list is handed a null entry. All three mistakes compile.

My approach is one private array of Items members in listing order, plus one private method that turns a member into its list entry. Count becomes the length of that array, and GetList walks it and asks the method for each entry. The switch in that method names sr_Select, sr_Save and sr_Restore beside their texts, so the pairing can be read directly. The remark about a reset value of 0 showing the prompt moves there too, next to the entry it describes.

I considered deriving everything from Enum.GetValues instead, which would spare the separate array. It orders members by numeric value, though, so the listing order would be an accident of numbering rather than something stated. The existing comment in GetList warns that reordering changes which label a stored value shows, so I prefer the order to be explicit. The cost is that a new member must still be entered in the array. If it is entered there without a label, the switch throws an ArgumentOutOfRangeException as soon as the list is built, which is much louder than a missing or null entry.

The constructor arguments need some care. Today they are integer literals, and I do not want to depend on whether EnumListItem takes signed or unsigned parameters. Casting a variable of type Items to int could fail to compile if a parameter is unsigned. A cast of a named member, such as (int)Items.sr_Save, is a constant expression, and the compiler converts it just as it converts the literal 1. So I write the cast inside each case rather than once for all of them.

Two inputs show that the results hold. For position 1, the present code builds an entry from 1, 1 and the text with id 1468. Under the new code the array holds sr_Save at position 1, and its case builds an entry from 1, 1 and the same text. GetItem(2) fetches the third entry from GetList and returns its default text, "Nein", before and after, since GetItem still goes through GetList. Count gives 3 both ways.

The Items members keep their names and numbers. Elsewhere the program refers to members of similar list classes by name and in one case casts one to uint, so those are effectively public contract. I also leave the texts and resource identifiers alone. "Ja" and "Nein" are odd wording for a save and a restore, but whether they are right is a separate question that probably needs checking against the device description, and changing them here would alter what users see.

A test should pin the outcome rather than the structure: Count equals 3 and also equals the number of Items members, and GetItem for 0, 1 and 2 returns "Bitte auswählen", "Ja" and "Nein" in that order. Comparing Count with the number of enum members covers the one gap that remains, a member declared but never entered in the listing order. The bound noted in GetItem should refer to Count, so that it does not go stale when the list grows.

@@ -29,14 +29,24 @@
         }
 
         /// <summary>
+        /// Items in the order in which they are listed. Count and GetList both follow this array,
+        /// and every member named here needs a label in CreateItem.
+        /// </summary>
+        private static readonly Items[] displayOrder = new Items[]
+        {
+            Items.sr_Select,
+            Items.sr_Save,
+            Items.sr_Restore,
+        };
+
+        /// <summary>
         /// Count of constants
         /// </summary>
         public static int Count
         {
             get
             {
-                // Must match the three Items members and the array length in GetList.
-                return 3;
+                return displayOrder.Length;
             }
         }
 
@@ -47,9 +57,29 @@
         public string GetItem(int i)
         {
             EnumItemsList enumlist = GetList();
-            // Valid indexes are 0 to 2.
+            // Valid indexes are 0 to Count - 1.
             IEnumListItem listitem = enumlist[i];
             return listitem.Description.DefaultText;
+        }
+
+        /// <summary>
+        /// Creates the list entry that belongs to the given item
+        /// </summary>
+        /// <param name="item">The item to create the entry for</param>
+        private static IEnumListItem CreateItem(Items item)
+        {
+            switch (item)
+            {
+                // The prompt text, so a freshly reset value of 0 shows the prompt rather than an action.
+                case Items.sr_Select:
+                    return new EnumListItem((int)Items.sr_Select, (int)Items.sr_Select, new LocalizedString("DeviceModelResources", "4070", "930584b8-5c48-4a47-a8ab-522e6e3fe45d", "Bitte auswählen", "-", new object[0]));
+                case Items.sr_Save:
+                    return new EnumListItem((int)Items.sr_Save, (int)Items.sr_Save, new LocalizedString("DeviceModelResources", "1468", "f18b106f-d28d-4304-8137-e5f067dd9d9a", "Ja", "-", new object[0]));
+                case Items.sr_Restore:
+                    return new EnumListItem((int)Items.sr_Restore, (int)Items.sr_Restore, new LocalizedString("DeviceModelResources", "1469", "a3e034af-2cce-4cd4-b26b-a2b567a56ce6", "Nein", "-", new object[0]));
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
         }
 
         /// <summary>
@@ -57,15 +87,12 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            IEnumListItem[] items = new IEnumListItem[3];
+            IEnumListItem[] items = new IEnumListItem[displayOrder.Length];
 
-            // Index 0 holds the prompt text, so a freshly reset value of 0 shows the prompt rather
-            // than an action.
-            items[0] = new EnumListItem(0, 0,  new LocalizedString("DeviceModelResources", "4070", "930584b8-5c48-4a47-a8ab-522e6e3fe45d", "Bitte auswählen", "-", new object[0]));
-            
-                items[1] = new EnumListItem(1, 1,  new LocalizedString("DeviceModelResources", "1468", "f18b106f-d28d-4304-8137-e5f067dd9d9a", "Ja", "-", new object[0]));
-            
-                items[2] = new EnumListItem(2, 2,  new LocalizedString("DeviceModelResources", "1469", "a3e034af-2cce-4cd4-b26b-a2b567a56ce6", "Nein", "-", new object[0]));
+            for (int i = 0; i < displayOrder.Length; i++)
+            {
+                items[i] = CreateItem(displayOrder[i]);
+            }
             
         // The list order is the enum order; reordering the entries would change which label a
         // stored value shows.
